The readout on the metered spectrum graph always sits at fixed distances from the edges of the draw area: 5 pixels from the left, 41 from the top, 3 from the right and 20 from the bottom. A screen that needs more or less room there can only pick another corner.

Let the owner of the graph choose the four distances and return to the standard ones. If a corner has already been requested, its stored position should follow the new distances at once, appearing with the usual refresh. Graphs that never touch this must place the readout exactly as today.

The placement code knows one set of distances and spells it out in every branch. The left corners use DrawArea.X + 5, the right corners subtract the control's width and then 5 - 2, the upper corners use DrawArea.Top + 41, and the lower ones subtract the height and 20. The constructor repeats the 41 and the 5 for the starting position. None of these numbers can be reached from outside, so the choice of corner is the only control a caller has.

That is awkward because the distances are a matter of layout, not of measurement. The 41 pixels at the top presumably leave space for something drawn along the upper edge, and the 20 at the bottom probably do the same below. A screen with a taller or shorter band there has no means of saying so. Switching corners is a poor substitute, since the new corner may cover part of the trace that matters.

I want the four distances to become state of the graph, with today's numbers as starting values. Four integers cover it: left, top, right and bottom. SetMamPosition keeps its signature and its switch, and each branch reads the distances that belong to its two edges. The calling control passes its position setting to SetMamPosition and needs no change for that.

The right-hand distance deserves care. The present expression is the width subtracted from DrawArea.Right, then minus 5, then plus 2, which comes to 3 pixels. I store 3 directly as the standard right inset instead of keeping a 5 with a hidden correction. Otherwise a caller asking for 10 pixels on the right would get 8, which nobody would expect from a parameter that claims to be a distance in pixels.

Take a draw area with X 50, Top 10, Right 600 and Bottom 400, and a readout 200 wide and 80 high. Upper_Right now gives X = 600 - 200 - 5 + 2 = 397 and Y = 10 + 41 = 51. With the standard insets the new expressions give 600 - 200 - 3 = 397 and 10 + 41 = 51, the same point. Lower_Left gives 55 and 400 - 80 - 20 = 300 under both.

Now suppose the owner sets left 12, top 8, right 12 and bottom 30 on the same graph. Upper_Right becomes 600 - 200 - 12 = 388 and 10 + 8 = 18, while Lower_Left becomes 62 and 290. Under the present lines no call can produce those points, because the only input SetMamPosition takes is the corner, and every corner carries its own literals.

Changing the distances after a corner has been chosen raises the question of who recomputes. If the new method only stored four numbers, a caller would have to remember to request the same corner again, and forgetting would look as if the option did nothing. So SetMamInsets repeats the placement itself for the last requested corner. The order of the two calls then does not matter to the coordinates that end up stored.

For that the graph has to know the last corner. The control already receives it through MamPosition2, and reading it back from there is tempting. I prefer a nullable field on the graph, because it separates "no corner requested yet" from whatever value MamPosition2 holds at the start. SetMamPosition2 already runs for every request, so it is the natural spot to record the corner in both places.

Before any corner has been requested, SetMamInsets stores the distances and does nothing else. The constructor's starting position stays where it is, which is reasonable since the control starts hidden and a caller is expected to choose a corner. The constructor itself reads the same two fields in place of its literals. Its horizontal base remains Graticule.XMarginLeft, not DrawArea.X, because I have no reason to claim those two are equal.

A position outside the four corners keeps its present treatment. It is stored, and X and Y hold their previous values. If the distances change afterwards, the repeated placement falls through the switch again and leaves the coordinates alone. They follow the new distances only once one of the four real corners is requested, and I think that is right, because there is no corner to measure from.

I considered adding the distances as extra parameters on SetMamPosition. That ties two independent choices together: the corner comes from a setting that may change often, while the distances are likely fixed once per screen. Every corner change would have to carry the four numbers along. A separate setter also fits the class, where most Set* methods forward one kind of value. I pass all four distances in one call so that the corner is recomputed only once.

A way back to the standard distances is worth having alongside the setter. Without it, a screen that adjusts the layout temporarily would have to repeat 5, 41, 3 and 20 in its own code, and those copies would drift if the standard ever moved. ResetMamInsets passes the named defaults through SetMamInsets, so it also moves a corner already requested. The same constants initialise the fields, which keeps the numbers in one place.

I do not restrict the values. A negative distance pushes the readout past that edge of the draw area, and a large one can push it past the opposite edge; the comment on the method mentions the negative case. Clamping would have to pick a rule for a readout larger than the draw area, and today's code has none. Refreshing stays separate too: the header says values are set first and UpdateMAM is called after them, and the new methods follow that order.

A test should pin the four corners under the standard distances first, since that is the promise to existing screens. Next, it should set four different distances, so that a swapped pair shows up, and check all corners again. It should also change the distances both before and after requesting a corner and expect equal coordinates, then reset and expect the original ones. A last case changes the distances with no corner requested and checks that the stored coordinates are untouched.

@@ -4,7 +4,8 @@
  * Set* methods write detector, delta, frequency, phase and position data into the one shared
  * _mamDisplay, using an index from 0 to 2 to pick one of three detector slots. UpdateMAM is the
  * separate step that asks the control to refresh, so values are set first and UpdateMAM is called
- * after them.
+ * after them. The distances between the readout and the edges of the draw area are kept here as
+ * four insets, which SetMamInsets changes and ResetMamInsets returns to their standard values.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,13 +34,13 @@
           : base(data)
         {
             // The readout takes trace 0's normal color, so Traces must already hold an entry once
-            // the base constructor returns. It starts hidden, 41 pixels below the top of the draw
-            // area and 5 pixels right of the left margin, the same vertical offset that Upper_Left
-            // uses in SetMamPosition.
+            // the base constructor returns. It starts hidden, the standard top inset below the top
+            // of the draw area and the standard left inset right of the left margin, the same
+            // vertical offset that Upper_Left uses in SetMamPosition.
             _mamDisplay = new MAMDisplayControl(Traces[0].NormalColor);
             _mamDisplay.Visible = false;
-            _mamDisplay.Top = Graticule.DrawArea.Top + 41;
-            _mamDisplay.Left = Graticule.XMarginLeft + 5;
+            _mamDisplay.Top = Graticule.DrawArea.Top + _mamInsetTop;
+            _mamDisplay.Left = Graticule.XMarginLeft + _mamInsetLeft;
             DragMode = MkrDragMode.OffDragMode;
             Add(_mamDisplay);
         }
@@ -56,30 +57,31 @@
         }
 
         /// <summary>
-        /// Places the readout in one of four corners of the graticule draw area. It is inset 5
-        /// pixels from the left, 3 pixels (5 minus 2) from the right, 41 from the top and 20 from
-        /// the bottom, measured against the control's own width and height. Example: with
-        /// DrawArea.Right 600 and a width of 200, Upper_Right gives X = 600 - 200 - 5 + 2 = 397.
+        /// Places the readout in one of four corners of the graticule draw area, using the current
+        /// insets and the control's own width and height. Unless SetMamInsets changes them, the
+        /// insets are 5 pixels from the left, 41 from the top, 3 from the right and 20 from the
+        /// bottom. Example: with DrawArea.Right 600, a width of 200 and the standard right inset,
+        /// Upper_Right gives X = 600 - 200 - 3 = 397.
         /// </summary>
         public void SetMamPosition(MAMWindowPosition mamPosition)
         {
             switch (mamPosition)
             {
                 case MAMWindowPosition.Upper_Left:
-                    _mamDisplay.MamXPosition = Graticule.DrawArea.X + 5;
-                    _mamDisplay.MamYPosition = Graticule.DrawArea.Top + 41;
+                    _mamDisplay.MamXPosition = Graticule.DrawArea.X + _mamInsetLeft;
+                    _mamDisplay.MamYPosition = Graticule.DrawArea.Top + _mamInsetTop;
                     break;
                 case MAMWindowPosition.Upper_Right:
-                    _mamDisplay.MamXPosition = Graticule.DrawArea.Right - _mamDisplay.Width - 5 + 2;
-                    _mamDisplay.MamYPosition = Graticule.DrawArea.Top + 41;
+                    _mamDisplay.MamXPosition = Graticule.DrawArea.Right - _mamDisplay.Width - _mamInsetRight;
+                    _mamDisplay.MamYPosition = Graticule.DrawArea.Top + _mamInsetTop;
                     break;
                 case MAMWindowPosition.Lower_Left:
-                    _mamDisplay.MamXPosition = Graticule.DrawArea.X + 5;
-                    _mamDisplay.MamYPosition = Graticule.DrawArea.Bottom - _mamDisplay.Height - 20;
+                    _mamDisplay.MamXPosition = Graticule.DrawArea.X + _mamInsetLeft;
+                    _mamDisplay.MamYPosition = Graticule.DrawArea.Bottom - _mamDisplay.Height - _mamInsetBottom;
                     break;
                 case MAMWindowPosition.Lower_Right:
-                    _mamDisplay.MamXPosition = Graticule.DrawArea.Right - _mamDisplay.Width - 5 + 2;
-                    _mamDisplay.MamYPosition = Graticule.DrawArea.Bottom - _mamDisplay.Height - 20;
+                    _mamDisplay.MamXPosition = Graticule.DrawArea.Right - _mamDisplay.Width - _mamInsetRight;
+                    _mamDisplay.MamYPosition = Graticule.DrawArea.Bottom - _mamDisplay.Height - _mamInsetBottom;
                     break;
             }
             // This runs for every value, so a position outside the four cases is still stored in
@@ -88,6 +90,33 @@
         }
 
         /// <summary>
+        /// Sets the distances in pixels between the readout and the edges of the draw area. A
+        /// corner that was already requested is computed again with the new insets; otherwise they
+        /// wait for the next SetMamPosition. A negative inset moves the readout past that edge. As
+        /// with the other setters, UpdateMAM is called afterwards.
+        /// </summary>
+        public void SetMamInsets(int left, int top, int right, int bottom)
+        {
+            _mamInsetLeft = left;
+            _mamInsetTop = top;
+            _mamInsetRight = right;
+            _mamInsetBottom = bottom;
+            if (_mamPosition.HasValue)
+            {
+                SetMamPosition(_mamPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the standard insets and, like SetMamInsets, moves a corner that was already
+        /// requested.
+        /// </summary>
+        public void ResetMamInsets()
+        {
+            SetMamInsets(DefaultMamInsetLeft, DefaultMamInsetTop, DefaultMamInsetRight, DefaultMamInsetBottom);
+        }
+
+        /// <summary>
         /// Index i selects detector slot 0, 1 or 2, and the detector type and its delta limit
         /// number are set together. Any other index changes nothing.
         /// </summary>
@@ -214,10 +243,12 @@
         }
 
         /// <summary>
-        /// Keeps the last requested corner on the control alongside the computed coordinates.
+        /// Keeps the last requested corner on the control alongside the computed coordinates, and
+        /// in this class so that SetMamInsets can place the readout there again.
         /// </summary>
         private void SetMamPosition2(MAMWindowPosition mamPosition)
         {
+            _mamPosition = mamPosition;
             _mamDisplay.MamPosition2 = mamPosition;
         }
 
@@ -230,5 +261,26 @@
         /// added to the graph's children.
         /// </summary>
         private MAMDisplayControl _mamDisplay;
+
+        /// <summary>
+        /// The last position passed to SetMamPosition, or null while none has been requested.
+        /// </summary>
+        private MAMWindowPosition? _mamPosition;
+
+        /// <summary>
+        /// Standard distances in pixels between the readout and the edges of the draw area.
+        /// </summary>
+        private const int DefaultMamInsetLeft = 5;
+        private const int DefaultMamInsetTop = 41;
+        private const int DefaultMamInsetRight = 3;
+        private const int DefaultMamInsetBottom = 20;
+
+        /// <summary>
+        /// The distances in use, read by the constructor and by SetMamPosition.
+        /// </summary>
+        private int _mamInsetLeft = DefaultMamInsetLeft;
+        private int _mamInsetTop = DefaultMamInsetTop;
+        private int _mamInsetRight = DefaultMamInsetRight;
+        private int _mamInsetBottom = DefaultMamInsetBottom;
     }
 }
